A zip code search only works as intended when the text is exactly five digits. People also type or paste the full ZIP+4 form, with a hyphen, an en dash, a space or no separator, and pasted text often has blanks around it. Today all of that goes into the lookup address as it stands, though the service most likely expects a plain five-digit code. These forms should search the area of their first five digits. Plain five-digit codes must behave as now, and any text that is not a US zip code should still be sent as given.

SearchAsync puts its zipCode argument straight into the second slot of the format string "{0}/{1}/true/false/125". The only part of the address that is tidied is the base, where TrimEnd removes trailing slashes. Whatever the caller hands over as a zip code becomes a path segment, including blanks, separators and the extra four digits of a ZIP+4 code.

That is a gap because the argument is most likely something a person typed or pasted. The comment above the request gives "02134" as its example, so the segment is evidently meant to hold five digits. I don't know how the service reacts to a longer segment. It probably either rejects it or finds nothing, and that still has to be checked against the live service. Either way, the first five digits already name the area, and the extension only narrows it to a few buildings or a block, which a search for professionals nearby doesn't need.

With base "svc/" and input "55455-1234", the present lines build "svc/55455-1234/true/false/125". With the new lines the same input gives "svc/55455/true/false/125", the very address that a plain "55455" produces. The input " 55455 " currently carries its blanks into the path; afterwards it also ends up as "svc/55455/true/false/125". The digits are captured as text and never parsed as a number, so "02134-1000" keeps its leading zero and comes out as "02134".

I want to recognise a zip code as a whole rather than cut the string at five characters or strip everything that isn't a digit. Cutting would turn any longer text into a fragment, and stripping would make a false zip code out of digits scattered through an address line. An anchored regular expression, from \A to \z, accepts exactly five digits, optionally followed by four more, with optional white space at either end. Between the two groups it allows a hyphen, an en dash, blanks or nothing at all. The en dash is there because text copied from formatted documents often has it in place of a hyphen. I spell the digits as [0-9] because \d in .NET also matches digits of other scripts, which the service would hardly understand.

Text that doesn't match goes through unchanged. I considered throwing an ArgumentException for it, but that would be a new failure for callers who today get whatever the service answers, and the service may accept codes that are not American. So "5545", "55455-12" and "K1A 0B1" build the same address as before. A half-typed extension could arguably be reduced to its first five digits too, but then I would be guessing at input that is visibly incomplete, so I leave it alone.

Null needs a moment's care. string.Format currently renders a null argument as an empty segment, whereas Regex.Match throws ArgumentNullException when given null. The helper therefore returns null before it reaches the match, and the formatted address stays what it is now. This isn't meant as validation; it only keeps the new step from introducing an exception of its own.

The reduction belongs inside this class, not in the code that collects the input. The path segment is a detail of this particular service, and every caller of SearchAsync gains without changing anything. The signature stays as it is. A small private static method does the work, called at the point where the address is formatted, and the pattern sits in a static readonly field so it is built once. I write it with IgnorePatternWhitespace so that each piece can carry its own remark. The opening comment of the file and the example above the request should both describe the new step, since the zip code is no longer always used exactly as passed.

Existing use holds up. The tests search for "55455" with a base that ends in a slash, and expect a WebException for "00000" with a base that doesn't. Both inputs match the pattern and are captured whole, so the requested addresses are identical to today's. In particular "00000" is still sent, not refused locally, which that second test depends on.

New tests should pin down the requested path more than the results. A local test server can check that "55455-1234", "55455 1234", "554551234", the en dash form and " 55455 " all ask for the segment 55455. One case with a leading zero is worth having, and so is one non-matching input such as "55455-12" that must arrive with its text intact, because that pass-through is the part a later tightening of the pattern could easily break.

@@ -1,6 +1,8 @@
 /*
- * Looks up hearing professionals near a zip code over HTTP. SearchAsync builds a GET URL from the
- * base URL and the zip code, and reads the whole response body as JSON. It deserializes that body
+ * Looks up hearing professionals near a zip code over HTTP. SearchAsync reduces a US zip code to
+ * its first five digits, whether or not it has a +4 extension or blanks around it, and leaves any
+ * other text as given. It builds a GET URL from the base URL and the outcome, and reads the whole
+ * response body as JSON. It deserializes that body
  * into WebServiceSearchResults and maps each location through HearingProfessionalFromLocation. It
  * returns the user's coordinates together with the mapped array. Nothing is caught, so network and
  * JSON errors reach the caller unchanged.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -22,20 +25,41 @@
         /// </summary>
         private string _url;
 
+        /// <summary>
+        /// Matches text that is a US zip code and nothing else, with or without its +4 extension.
+        /// The digits are spelled out because \d would also match digits of other scripts.
+        /// </summary>
+        private static readonly Regex UsZipCode = new Regex(
+            @"\A\s*
+              (?<zip5>[0-9]{5})           # the area, which is all the search needs
+              (?:
+                  \s*[-\u2013]?\s*        # hyphen, en dash, blanks or nothing
+                  [0-9]{4}                # the +4 extension
+              )?
+              \s*\z",
+            RegexOptions.IgnorePatternWhitespace
+        );
+
         public FindAProfessionalWebService(string url)
         {
             _url = url;
         }
 
+        /// <summary>
+        /// Searches around a zip code, given as five digits or in the longer ZIP+4 form.
+        /// </summary>
+        /// <param name="zipCode">
+        /// The zip code as typed; text that is not a US zip code is sent to the service as given.
+        /// </param>
         public async Task<ZipCodeSearchResults> SearchAsync(string zipCode)
         {
-            // Base "svc/" and zip "02134" give "svc/02134/true/false/125".
+            // Base "svc/" and zip "02134" or "02134-1000" give "svc/02134/true/false/125".
             var request = (HttpWebRequest)WebRequest.Create(
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "{0}/{1}/true/false/125",
                     _url.TrimEnd('/'),
-                    zipCode
+                    ZipCodeForUrl(zipCode)
                 )
             );
             request.Method = "GET";
@@ -59,6 +83,22 @@
         }
 
         /// <summary>
+        /// Reduces a US zip code to its first five digits: "55455-1234", "55455 1234", "554551234"
+        /// and " 55455 " all give "55455". Any other text comes back unchanged.
+        /// </summary>
+        private static string ZipCodeForUrl(string zipCode)
+        {
+            // Regex.Match throws on null, while string.Format turns it into an empty segment.
+            if (zipCode == null)
+            {
+                return null;
+            }
+
+            var match = UsZipCode.Match(zipCode);
+            return match.Success ? match.Groups["zip5"].Value : zipCode;
+        }
+
+        /// <summary>
         /// Copies only eight fields; the second business name, extra address lines, fax, email,
         /// website and country are dropped.
         /// </summary>
